Korean texts that attach a particle to a number come out clumsy: a value such as 3 is always followed by both forms, as in "3을(를)", even though the number has a definite reading. When a value ends in an ordinary digit, players should see only the particle that fits how it is read aloud in Sino-Korean. Where the reading stays uncertain, writing both forms remains fine.

The formatter picks a particle by looking at the last character of the value. If that character lies outside the range from 가 to 힣, it gives up and writes both forms. A digit is always outside that range, so every value ending in one gets the bracketed fallback. That matters because numbers are a likely argument here: the promotion and congratulation texts go through this provider with a tier, and the guild notices include a level-up message. Whether those particular translations use particle items still has to be checked, but the weakness is in the formatter either way.

A digit carries enough information to decide. Read in Sino-Korean, the ten digits are 영, 일, 이, 삼, 사, 오, 육, 칠, 팔 and 구, and each is a Hangul syllable. So I map the digit to its syllable and let the existing arithmetic find the final consonant. I prefer this to a table of flags saying "consonant" or "vowel", because the 으로/로 rule also needs to know about a final ㄹ, which 일, 칠 and 팔 have. With the syllables in place, that rule works unaltered. I move the lookup into a helper that returns -1 when no reading is known, so the bracketed output keeps a single condition.

Take the value 3 with the format 을. At present '3' is below '가', so the result is "3을(를)". With the mapping it becomes 삼, whose final consonant has index 16, and the result is "3을". Take 7 with 으로: today it gives "7으로(로)"; afterwards 칠 has index 8, which counts as a vowel for this particle, and the result is "7로".

Zero needs some thought, since 10 is not read with 영 at the end. It still works, because 십, 백, 천, 만 and 억 all end in a consonant other than ㄹ, just as 영 does. The exception is 조, which ends in a vowel and closes a number with twelve to fifteen trailing zeros. For twelve or more zeros in a row I keep both forms rather than risk a wrong one. A string that already contains group separators escapes that check and would be treated like any other zero; I accept that for such huge amounts. A name ending in a digit also gets the Sino-Korean reading, even if players might say it in English, where 1 would end differently. Only the characters '0' to '9' are mapped, so full-width digits, Latin letters, punctuation and an empty value keep the bracketed pair.

The class summary says both forms follow anything not ending in a Hangul syllable, which stops being true, so it has to describe digits too. A test should run all ten digits through 을 and 으로, since the second separates 1, 7 and 8 from 0, 3 and 6. It should also cover 10, a value with twelve trailing zeros, an empty string, a Latin ending, and 카드 to pin the Hangul path.

@@ -7,7 +7,8 @@
     /// The format provider of translated texts. A format item whose format is a Korean particle,
     /// either form of 은/는, 이/가, 을/를, 과/와 or 으로/로, writes the value followed by the form
     /// that fits its last syllable: string.Format(CurrentInfo, "{0:을} 얻었다", "카드") gives
-    /// "카드를 얻었다". After a value not ending in a Hangul syllable both forms are written, as
+    /// "카드를 얻었다". A value ending in a digit from 0 to 9 is taken as read in Sino-Korean, so
+    /// 3 (삼) gives "3을" and 2 (이) gives "2를". After any other value both forms are written, as
     /// "을(를)". Other formats are applied as usual.
     /// </summary>
     public class KoreanFormatter : IFormatProvider, ICustomFormatter
@@ -42,14 +43,39 @@
             if (particle < 0)
                 return value;
 
-            char last = value.Length > 0 ? value[value.Length - 1] : ' ';
-            if (last < '가' || last > '힣')
+            int finalConsonant = FindFinalConsonant(value);
+            if (finalConsonant < 0)
                 return value + particles[particle, 0] + "(" + particles[particle, 1] + ")";
 
-            int finalConsonant = (last - '가') % 28;
             // 으로/로: a final ㄹ takes 로, as a vowel does.
             bool afterVowel = finalConsonant == 0 || (particle == 4 && finalConsonant == 8);
             return value + particles[particle, afterVowel ? 1 : 0];
+        }
+
+        /// <summary>
+        /// The Sino-Korean reading of each digit. 0 also stands for 십, 백, 천, 만 and 억, which
+        /// end in a consonant other than ㄹ as 영 does.
+        /// </summary>
+        const string digitReadings = "영일이삼사오육칠팔구";
+
+        /// <summary>
+        /// The index of the final consonant of the value's last syllable, 0 if it ends in a vowel,
+        /// or -1 if its reading is not known.
+        /// </summary>
+        static int FindFinalConsonant(string value)
+        {
+            if (value.Length == 0)
+                return -1;
+            // From twelve zeros on the number may end in 조, which has no final consonant.
+            if (value.EndsWith("000000000000", StringComparison.Ordinal))
+                return -1;
+
+            char last = value[value.Length - 1];
+            if (last >= '0' && last <= '9')
+                last = digitReadings[last - '0'];
+            if (last < '가' || last > '힣')
+                return -1;
+            return (last - '가') % 28;
         }
 
         static int FindParticle(string format)
